The coordinate tests never put a second machine on a server. AddMachine prefixes every node id so that two machines in one namespace do not collide, yet no test relies on that, and every machine gets the same twelve R-parameters. A parser that listened to the wrong machine would go unnoticed.

Extend the existing tests so that two machines share a server. Sets must come only from the machine a parser was enabled on, for user messages and for R-parameters. A machine with fewer R-parameters must refuse a range that it lacks and accept one that just fits. Keep all present checks.

The doc comment on AddMachine explains that node ids carry the machine name so that two machines in the same namespace don't collide. That is a promise about sharing a server, but the header describes tests that each have their own URL and a single machine name. So the prefix is prepared for a situation that the tests do not create, and I want to create it.

What matters is not the tree itself but the parsers. A parser is enabled on one machine node and should raise sets from that machine only. If it looked up UserMessage or an R-parameter in the wrong branch, a server with one machine would hide the mistake, because there is only one branch to find. With two machines, the same mistake gives a set with foreign values, or a set too many.

The second limit is in the loop that creates the R-parameters. It runs while i is below 12, so every machine ends up with R000 to R011. The only refusal I can provoke is then by asking for a range past R011, as the present call with index 11 and three values does. I cannot show that the same arguments suit one machine and fail on another. For that, the number of parameters has to be a choice of the caller.

I make it an optional last parameter of AddMachine with 12 as its default. A call that gives only a server and a name still builds R000 to R011, while a count of 8 builds R000 to R007. The alternative is a second builder for small machines, but that would repeat the whole tree to vary one bound. The comment on the Machine class fixes the keys at 0 to 11, which stops being true, so it has to say that the numbers simply start at 0.

I extend the two existing tests instead of writing new ones. Each already has a server, a connected client and a parser that has just delivered a correct set, which is the right moment for a neighbour to turn up. The machine joins late on purpose: checks that come earlier in those tests keep their meaning, since nothing about the server changes before them. The price is longer tests, but a separate scene would mostly repeat the setup.

For the user messages I need four messages per machine, and hand-padded strings for eight of them are easy to get wrong. The message visible at the end of that test, "I0131       1       2       3", shows the layout: an I, three digits of index, one digit of message number, then three fields eight characters wide. A small helper builds exactly that. With index 21, number 1 and the values 1000, 0 and -500 it gives "I0211    1000       0    -500". I leave the handwritten messages alone, since they serve as an independent statement of the format.

Both machines send index 21, and their messages alternate. Using the same index is deliberate. With different indices, a parser that heard both machines could still sort the messages into the right sets by accident. With one shared index, any mixing shows in the values or in the number of sets. The first machine sends 1000 times the message number, 0 and -500; the second sends 2000 times the number, 250 and 0.

The values are thousandths, so the first parser should give 1.0, 0.0, -0.5, then 2.0, 0.0, -0.5, and so on up to 4.0. The second should give 2.0, 0.25, 0.0 up to 8.0, 0.25, 0.0. If both streams reached one parser, the second machine's 2.0 and 0.25 would turn up among the first machine's numbers. The first list then holds two sets, the earlier one and this one, and the second list holds exactly one.

For the R-parameters the second machine gets eight. Index 7 with three values needs R8 to R10, none of which exist there, so Enable has to return false, leave Enabled false and log once. These are the same three checks that the present refusal makes. I choose eight rather than ten because then the index exists and every value is missing, the same shape as index 11 on a machine that ends at R11. A range that is missing only its last value would be a further question, and I do not settle it here.

The same machine must then accept index 4 with three values, because R5 to R7 just fit. This pins the upper edge from the good side. The numbers also overlap usefully: R7 is a value on the short machine but the index on the first one, whose parser is still enabled. Writing 8.0 to the short machine's R7 must therefore leave the first list at one set. Writing 6.0 to its R4 gives index 6 with 0.5, -7.25 and 8.0.

I also check the opposite direction. Writing 2.0 to R4 on the first machine must raise nothing on the short machine's parser, and writing 3.0 to R7 there must raise index 3 with that machine's own 1.5, -2.0 and 40.25. Without this half, a lookup that always landed on the newest machine could slip through part of the test. I look machines up by name rather than by position, since I do not want to rest anything on the order in which GetMachines reports them.

A few assumptions lie outside these tests and still have to be checked. AddNamespace is probably safe to call twice with the same namespace and returns the same index, as the comment on AddMachine implies. GetMachines probably browses the server on each call, so that it reports a machine added after connecting, and it probably does not select machines by their name. If one of these proves wrong, the lookup by name throws at once, so the cause would be plain and not hidden behind a wrong coordinate.

@@ -3,7 +3,9 @@
  * machine's node tree, Connect opens a Client, and each test enables a parser on the machine node
  * that GetMachines reports. Node values are then written through the server, and the test checks
  * the CoordinateSet objects raised by CoordinateReceived and the text raised by Log. Each test
- * uses its own URL and machine name, so their servers and node ids stay apart. Enable must come
+ * uses its own URL and machine names, so their servers and node ids stay apart. Late in each test
+ * a second machine joins the server, to show that a parser follows only the machine it was enabled
+ * on; AddMachine can give that machine fewer R-parameters than the usual twelve. Enable must come
  * after AddMachine, because it looks for the R-parameter nodes and fails when they are missing.
  */
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Holds the ids of the leaf nodes the tests write to, with R-parameters keyed by their
-        /// number from 0 to 11.
+        /// number, which starts at 0.
         /// </summary>
         private class Machine
         {
@@ -37,9 +39,9 @@
         /// <summary>
         /// Builds a tree of root, Machine and PartProgram, with UserMessage and R-Params under
         /// PartProgram. Every node id is prefixed with the machine name, so two machines in the
-        /// same namespace don't collide.
-        /// </summary>
-        private static Machine AddMachine(LocalServer server, string name)
+        /// same namespace don't collide. The R-parameters run from R0 to R(rParamCount - 1).
+        /// </summary>
+        private static Machine AddMachine(LocalServer server, string name, int rParamCount = 12)
         {
             ushort ns = server.AddNamespace(TrumpfNs);
             var machine = new Machine();
@@ -48,7 +50,7 @@
             NodeId pp = server.AddNode(m, new NodeId(name + ".PartProgram", ns), "PartProgram", null);
             machine.UserMessage = server.AddNode(pp, new NodeId(name + ".UserMessage", ns), "UserMessage", "");
             NodeId rp = server.AddNode(pp, new NodeId(name + ".R-Params", ns), "R-Params", null);
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < rParamCount; i++)
                 machine.RParams[i] = server.AddNode(rp, new NodeId(name + ".R" + i, ns), "R" + i.ToString().PadLeft(3, '0'), 0.0);
             return machine;
         }
@@ -62,6 +64,15 @@
             var client = new Client { EndpointURL = url };
             client.Connect().Wait();
             return client;
+        }
+
+        /// <summary>
+        /// Packs one user message: I, three digits of index, the message number from 1 to 4, and
+        /// three values in thousandths, each eight characters wide.
+        /// </summary>
+        private static string PackMessage(int index, int number, int a, int b, int c)
+        {
+            return string.Format("I{0:000}{1}{2,8}{3,8}{4,8}", index, number, a, b, c);
         }
 
         [Fact]
@@ -104,6 +115,28 @@
             Assert.Equal(new[] { 12.5, -3.0, 0.0, 1.0, 2.0, 3.0, 100.0, -50.5, 0.75, -0.001, 0.001, 999.999 }, set.Values);
             Assert.Contains(log, l => l.Contains("Invalid message length"));
 
+            // A second machine joins the server and gets a parser of its own.
+            Machine second = AddMachine(server, "LaserCell1");
+            var secondId = client.GetMachines().Single(m => m.name == "LaserCell1").nodeID;
+            var secondParser = new UserMessageParser(client);
+            var secondReceived = new List<CoordinateSet>();
+            secondParser.CoordinateReceived += (s, e) => secondReceived.Add(e.Set);
+            Assert.True(secondParser.Enable(secondId));
+
+            // Both machines send the same index in turns, so any mixing would show in the values.
+            for (int number = 1; number <= 4; number++)
+            {
+                server.Write(machine.UserMessage, PackMessage(21, number, number * 1000, 0, -500));
+                server.Write(second.UserMessage, PackMessage(21, number, number * 2000, 250, 0));
+            }
+            Assert.Equal(2, received.Count);
+            Assert.Equal(21, received[1].Index);
+            Assert.Equal(new[] { 1.0, 0.0, -0.5, 2.0, 0.0, -0.5, 3.0, 0.0, -0.5, 4.0, 0.0, -0.5 }, received[1].Values);
+            CoordinateSet secondSet = Assert.Single(secondReceived);
+            Assert.Equal(21, secondSet.Index);
+            Assert.Equal(new[] { 2.0, 0.25, 0.0, 4.0, 0.25, 0.0, 6.0, 0.25, 0.0, 8.0, 0.25, 0.0 }, secondSet.Values);
+            secondParser.Disable();
+
             parser.Disable();
             server.Write(machine.UserMessage, "I0131       1       2       3");
             client.Disconnect();
@@ -154,6 +187,40 @@
             Assert.False(other.Enabled);
             // The failure is reported exactly once.
             Assert.Single(log);
+
+            // A second machine that ends at R7 refuses index R7 with three values, which the first
+            // machine accepted.
+            Machine shortMachine = AddMachine(server, "LaserCell2", 8);
+            object shortId = client.GetMachines().Single(m => m.name == "LaserCell2").nodeID;
+            var refusedLog = new List<string>();
+            var refused = new RParamParser(client);
+            refused.Log += (s, e) => refusedLog.Add(e.Message);
+            Assert.False(refused.Enable(shortId, 7, 3));
+            Assert.False(refused.Enabled);
+            Assert.Single(refusedLog);
+
+            // Index R4 needs R5 to R7, which just fit.
+            var shortParser = new RParamParser(client);
+            var shortReceived = new List<CoordinateSet>();
+            shortParser.CoordinateReceived += (s, e) => shortReceived.Add(e.Set);
+            Assert.True(shortParser.Enable(shortId, 4, 3));
+            server.Write(shortMachine.RParams[5], 0.5);
+            server.Write(shortMachine.RParams[6], -7.25);
+            // R7 is a value here but the index on the first machine, whose parser must stay quiet.
+            server.Write(shortMachine.RParams[7], 8.0);
+            server.Write(shortMachine.RParams[4], 6.0);
+            CoordinateSet shortSet = Assert.Single(shortReceived);
+            Assert.Equal(6, shortSet.Index);
+            Assert.Equal(new[] { 0.5, -7.25, 8.0 }, shortSet.Values);
+            Assert.Single(received);
+
+            // The other way round, the first machine's writes reach only its own parser.
+            server.Write(machine.RParams[4], 2.0);
+            server.Write(machine.RParams[7], 3.0);
+            Assert.Equal(2, received.Count);
+            Assert.Equal(3, received[1].Index);
+            Assert.Equal(new[] { 1.5, -2.0, 40.25 }, received[1].Values);
+            Assert.Single(shortReceived);
             client.Disconnect();
         }
     }
